The flatness and symmetry tests try only two fields, both centred on 0: one rising to the right, sampled every 1, and one flat, sampled every 5. A symmetry value that changes sign with the tilt direction, or an edge found by mirroring the opposite one about 0, would pass unnoticed. Cover fields that fall to the right and tilt more steeply, fields shifted off 0, and a second coarse sampling, and check that an even field has zero symmetry wherever it lies. All present checks and values stay. The test named after a sampling of 5 may be renamed to fit.

The two profile tests each build one dose function by hand and check one result set. MaximumRelativeDifferenceSymmetryOfATiltedField uses a top of 1 + 0.001 x with penumbras ending at -60 and 60. RightEdgeCrossingsOfAFieldSampledEvery5 uses a flat top of 1 with the same extent. Both are sound, but both fields sit exactly on 0 and the tilted one leans one way only. That leaves whole classes of mistake that these numbers cannot tell from correct behaviour.

The first blind spot is direction. With the rising field the higher dose is on the right, so the expected (1.04 - 0.961) / (1.04 + 0.961), about 0.0395, is also what a signed right-minus-left calculation returns. If the field falls to the right instead, the same signed calculation gives about -0.0395, while a largest relative difference should still be 0.0395. Nothing at present asks that question.

The second blind spot is position. The flat field has its penumbras from -56 to -44 and from 44 to 56. Code that found one edge and negated it for the other would satisfy all four range assertions. The same goes for a central region laid about 0 instead of about the middle of the field. Only a shifted field separates these.

I want the shifted and tilted shapes to come from one place. The two lambdas already describe the same trapezoid, one with a tilt and one without, and writing a third and fourth variant inline would make the constants 40, 60 and 20 drift apart easily. So I add a small helper, Field, that takes a centre and a tilt and returns the dose function. Profile keeps its signature, because it already accepts any function of x. Giving Profile itself a centre argument would be the other option, but it would mix the shape of the field with the choice of protocols, and the dose function is the natural place for it.

With centre 0 and tilt 0.001 the helper gives the same doses as the present lambda: the penumbra heights are 1 - 0.04 = 0.96 on the left and 1.04 on the right, multiplied by the same straight ramp. With tilt 0 it gives the present flat field. The existing cases therefore remain as the first data row of each theory, with the same expected values to the same six decimals.

For the tilted test I have to recheck which samples fall in the central 80 % of the width. Rising at 0.001, the half level of 0.5 is crossed at about -49.58 and 50.38, so the central region runs from about -39.59 to 40.39 and holds samples -39 to 40, as the comment says. Falling at 0.001 everything mirrors: the region holds -40 to 39, with doses 1.04 and 0.961 at its ends. Rising at 0.002, the region runs from about -39.14 to 40.75, so it is again -39 to 40, with doses 0.922 and 1.08, and the expected symmetry is 0.158 / 2.002, about 0.0789. In each case a pair of samples taken from both ends inwards has a constant sum and a shrinking difference, so the outermost pair is the largest. I pass the higher and lower dose as data so that the expected formula stays readable.

For the edge test I vary centre and step together. At centre 10 and step 5 the left penumbra must run from -46 to -34 and the right one from 54 to 66. The 90 % width is still 84 and the 50 % width still 100, so the flatness stays 0.84. An edge mirrored about 0 would put the right penumbra at 34 to 46 here and fail at once, where at centre 0 it would pass.

The choice of centres is not free. The crossings are exact only if the corners of the trapezoid fall on samples, because otherwise a straight line between two samples cuts the corner and the interpolated level moves. With step 5 I use 0, 10 and -15, and with step 10 I use 0 and -10, all multiples of the step. The present remark that the 90 % and 80 % levels lie between the last top sample and the next one holds for both steps, since they sit 42 and 44 from the centre and the next sample is at 45 or 50. All shifted tops still cover x = 0 with a dose of 1, so whatever is taken as central dose is unchanged.

Because the test no longer samples only every 5, its name would be wrong, so I call it RightEdgeCrossingsOfACoarselySampledField. The test runner finds it by attribute, and probably nothing refers to it by name.

The shifted even field also deserves a symmetry check of its own. For centre 12 the central region should run from -28 to 52 and see nothing but the top, giving 0. A region laid about 0 would start at -40, where the dose is 0.4, and pair it with 1 at 40, giving about 0.43. So a zero there pins the centring very directly, and the samples right on the limits do no harm, as they have dose 1 as well.

What I cannot settle from the tests is how the protocol class treats the sign. The name suggests a magnitude, and the result is probably non-negative, but the falling field still has to be run to confirm it. If it fails, that is a real direction dependence to look at in the protocol, and not a reason to loosen the expectation.

@@ -13,6 +13,19 @@
     // the report logos and the stored file dialog folders (configuration).
     public class FlatnessSymmetryColourMapLogoAndDialogFolderTests
     {
+        // A field around Centre: top 1 + Tilt * (x - Centre) up to 40 from the centre, straight
+        // penumbras from there down to 0 at a distance of 60
+        static Func<double, double> Field(double Centre, double Tilt)
+        {
+            return x =>
+            {
+                double d = x - Centre;
+                if (Math.Abs(d) >= 60) return 0;
+                if (Math.Abs(d) > 40) return (1 + Tilt * 40 * Math.Sign(d)) * (60 - Math.Abs(d)) / 20;
+                return 1 + Tilt * d;
+            };
+        }
+
         static FlatnessSymmetryProfile Profile(Func<double, double> Dose, int Step, Type Flatness, Type Symmetry)
         {
             double[] x = Enumerable.Range(-100 / Step, 200 / Step + 1).Select(i => (double)(i * Step)).ToArray();
@@ -26,33 +39,52 @@
             return new FlatnessSymmetryProfile(x, x.Select(Dose).ToArray(), Dose(0), FlatnessSymmetryAnalysisPathTypes.MiddleLeft2MiddleRight, data);
         }
 
-        [Fact]
-        public void MaximumRelativeDifferenceSymmetryOfATiltedField()
+        [Theory]
+        [InlineData(0.001, 1.04, 0.961)]
+        [InlineData(-0.001, 1.04, 0.961)]
+        [InlineData(0.002, 1.08, 0.922)]
+        public void MaximumRelativeDifferenceSymmetryOfATiltedField(double Tilt, double High, double Low)
         {
-            // top y = 1 + 0.001 x between -40 and 40, penumbras down to 0 at -60 and 60
-            Func<double, double> Dose = x => x <= -60 || x >= 60 ? 0 : x < -40 ? 0.96 * (x + 60) / 20 : x > 40 ? 1.04 * (60 - x) / 20 : 1 + 0.001 * x;
-            var p = Profile(Dose, 1, typeof(FlatnessSymmetryProfileFlatnessProtocol_AAPM47), typeof(FlatnessSymmetryProfileSymmetryProtocol_MaxRel));
+            // top y = 1 + Tilt x between -40 and 40, penumbras down to 0 at -60 and 60
+            var p = Profile(Field(0, Tilt), 1, typeof(FlatnessSymmetryProfileFlatnessProtocol_AAPM47), typeof(FlatnessSymmetryProfileSymmetryProtocol_MaxRel));
 
-            // samples -39 to 40 lie in 80 % of the FWHM; the outermost pair has the largest
-            // relative difference (1.04 - 0.961) / (1.04 + 0.961)
-            Assert.Equal((1.04 - 0.961) / (1.04 + 0.961), p.Symmetry, 6);
+            // samples -39 to 40 (-40 to 39 if the top falls to the right) lie in 80 % of the FWHM;
+            // the outermost pair has the largest relative difference, whichever side is higher
+            Assert.Equal((High - Low) / (High + Low), p.Symmetry, 6);
         }
 
-        [Fact]
-        public void RightEdgeCrossingsOfAFieldSampledEvery5()
+        [Theory]
+        [InlineData(5, 0.0)]
+        [InlineData(5, 10.0)]
+        [InlineData(5, -15.0)]
+        [InlineData(10, 0.0)]
+        [InlineData(10, -10.0)]
+        public void RightEdgeCrossingsOfACoarselySampledField(int Step, double Centre)
         {
-            // flat top 1 between -40 and 40, straight penumbras down to 0 at -60 and 60, sampled
-            // every 5: the 90 % and 80 % levels lie between the last top sample and the next one
-            Func<double, double> Dose = x => Math.Abs(x) >= 60 ? 0 : Math.Abs(x) > 40 ? (60 - Math.Abs(x)) / 20 : 1;
-            var p = Profile(Dose, 5, typeof(FlatnessSymmetryProfileFlatnessProtocol_SFPH), typeof(FlatnessSymmetryProfileSymmetryProtocol_AAPM47));
+            // flat top 1, its ends on samples (Centre is a multiple of Step): the 90 % and 80 %
+            // levels lie between the last top sample and the next one
+            var p = Profile(Field(Centre, 0), Step, typeof(FlatnessSymmetryProfileFlatnessProtocol_SFPH), typeof(FlatnessSymmetryProfileSymmetryProtocol_AAPM47));
 
-            // SFPH: 90 % at -42 and 42, 50 % at -50 and 50
+            // SFPH, from the centre: 90 % at -42 and 42, 50 % at -50 and 50
             Assert.Equal(84.0 / 100.0, p.Flatness, 6);
-            // AAPM 47 penumbra, 80 % to 20 %: right edge from 44 to 56, as the left one from -56 to -44
-            Assert.Equal(-56, p.PenumbraRangeLeftX.Min, 6);
-            Assert.Equal(-44, p.PenumbraRangeLeftX.Max, 6);
-            Assert.Equal(44, p.PenumbraRangeRightX.Min, 6);
-            Assert.Equal(56, p.PenumbraRangeRightX.Max, 6);
+            // AAPM 47 penumbra, 80 % to 20 %, from the centre: right edge from 44 to 56, as the left one from -56 to -44
+            Assert.Equal(Centre - 56, p.PenumbraRangeLeftX.Min, 6);
+            Assert.Equal(Centre - 44, p.PenumbraRangeLeftX.Max, 6);
+            Assert.Equal(Centre + 44, p.PenumbraRangeRightX.Min, 6);
+            Assert.Equal(Centre + 56, p.PenumbraRangeRightX.Max, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(12.0)]
+        [InlineData(-12.0)]
+        public void EvenFieldIsSymmetricWhereverItLies(double Centre)
+        {
+            // 80 % of the FWHM reach 40 to either side of the field centre and hold the flat top
+            // only; laid about 0 they would take in a penumbra of the shifted fields
+            var p = Profile(Field(Centre, 0), 1, typeof(FlatnessSymmetryProfileFlatnessProtocol_AAPM47), typeof(FlatnessSymmetryProfileSymmetryProtocol_MaxRel));
+
+            Assert.Equal(0.0, p.Symmetry, 6);
         }
 
         [Fact]
